In Sqs, the byte position of almost every field is a bare number typed twice, once for reading and once for writing, and the block length is a third figure kept in step by hand. If one copy is changed and the other is not, a property reads one place and writes another, and nothing in the class would show it. Each field's position should be stated once, under a recognisable name, and the block length should follow from the layout. Stored bytes, property values and the 24-byte size must stay exactly as they are.

Every property in this class is a thin view over the shared buffer: the getter calls a CustomBitConverter read at Offset plus some number, and the setter calls SetBytes at Offset plus the same number. For T1 that number is 4, for Td1 it is 8, for RampDecTimeMax it is 20. Since the accessors hold the position as a literal, the layout exists only as eight pairs of matching numbers, plus InputSelect, which uses Offset with no number because it sits at the start.

The weakness is that the two halves of a pair are independent. Nothing ties the 16 in the RampDecTimeMin getter to the 16 in its setter. If someone changed only the setter to 20, it would compile cleanly, assigning RampDecTimeMin would overwrite RampDecTimeMax, and reading RampDecTimeMin back would return the old value. The Size constant has the same problem on a larger scale: 24 is correct only because the last field starts at 20 and is four bytes wide, and the declaration says nothing of that.

I want one named constant per field, declared together at the top of the class, with both accessors using it. SafetyContainer already builds this object at Offset + SqsOffset, so a suffix of Offset on a constant is a convention the program knows, and T1Offset or RampSpeedOffset reads naturally beside it. They can be private, since only the accessors and Size need them. InputSelect gets a constant too, with value 0: adding zero changes nothing, and it keeps the list complete, so that the first field is not a special case.

The obvious alternative is a set of small private helpers that take a relative position and hide ar, Offset and IsLittleEndian. That shortens each line, but it needs a reader and a writer for each of the three widths, and each property would still pass its position twice unless constants came along as well. The repeated arguments are noisy but harmless, because they are the same everywhere. The repeated positions are the part that can go wrong, so I deal with those and leave the converter calls recognisable.

I also considered deriving each position from the one before it, so that Td1Offset would be T1Offset plus sizeof(uint). I prefer plain numbers here. The layout is a fixed format, and a reader checking it against a description of that format wants to see 4, 8, 10 and 12, not work through a chain of sums. A chain would also shift every later field silently if an earlier one changed. It would need a special term for byte 3 as well, which lies between Monitoring and T1 and belongs to no property; a short comment above the constants can say that.

Size is different, because it is a consequence of the layout rather than a position in it. Writing it as RampDecTimeMaxOffset + sizeof(uint) gives 20 + 4, which is 24 as today. It has to stay a compile-time constant and stay internal, since other code in the assembly probably uses it that way. sizeof on a built-in type is a constant expression in C# and needs no unsafe context, so both hold. The constructor's new byte[Size] therefore still allocates 24 bytes when no data is passed.

Take an instance whose Offset is 100. Today the T1 getter and setter both address 100 + 4, so 104, and with T1Offset equal to 4 they still address 104. RampDecTimeMax goes to 120 in both forms and ends at 123, the last byte of a 24-byte block starting at 100. InputSelect addresses 100 now and 100 + 0 afterwards. The converter method, the value type and the IsLittleEndian argument are the same in each accessor, so the byte order is untouched.

For callers nothing changes. The property names and types stay as they are, so ISQS is still satisfied, and the container goes on constructing the object with the same four arguments.

Tests deserve some thought, because the failure mode moves. A round trip that sets a property and reads it back can catch mismatched literals today, but once both accessors share a constant, a wrong constant would still round-trip perfectly. A useful test writes a distinct value through each property at a non-zero offset and checks the raw bytes: Monitoring at 2, Td2 at 10 and 11, RampSpeed at 12 to 15, with byte 3 left alone. It should also assert that Size is 24, so that a later slip in the last position is noticed at once.

@@ -10,7 +10,18 @@
 
 namespace GARDEZO.Safety.Container.Functions {
     public class Sqs : DataPointerBase, ISQS {
-        internal const int Size = 24;
+        // Field positions in bytes, relative to Offset. Byte 3 is unmapped.
+        private const int InputSelectOffset = 0;
+        private const int TypeOffset = 1;
+        private const int MonitoringOffset = 2;
+        private const int T1Offset = 4;
+        private const int Td1Offset = 8;
+        private const int Td2Offset = 10;
+        private const int RampSpeedOffset = 12;
+        private const int RampDecTimeMinOffset = 16;
+        private const int RampDecTimeMaxOffset = 20;
+
+        internal const int Size = RampDecTimeMaxOffset + sizeof(uint);
         public Sqs(byte[] data = null, bool initDefaults = false, int offset = 0, bool isLittleEndian = false)
             : base(data ?? new byte[Size], data == null ? 0 : offset, isLittleEndian) {
             // Defaults are T1 300, Td1 20, RampSpeed 1500, RampDecTimeMin 0 and RampDecTimeMax
@@ -30,46 +41,46 @@
 
         internal int OffsetForTest => Offset;
         public byte InputSelect {
-            get => CustomBitConverter.ToByte(ar, Offset, IsLittleEndian);
-            set => CustomBitConverter.SetBytes(ar, Offset, value, IsLittleEndian);
+            get => CustomBitConverter.ToByte(ar, Offset + InputSelectOffset, IsLittleEndian);
+            set => CustomBitConverter.SetBytes(ar, Offset + InputSelectOffset, value, IsLittleEndian);
         }
         public byte Type {
-            get => CustomBitConverter.ToByte(ar, Offset + 1, IsLittleEndian);
-            set => CustomBitConverter.SetBytes(ar, Offset + 1, value, IsLittleEndian);
+            get => CustomBitConverter.ToByte(ar, Offset + TypeOffset, IsLittleEndian);
+            set => CustomBitConverter.SetBytes(ar, Offset + TypeOffset, value, IsLittleEndian);
         }
         public byte Monitoring {
-            get => CustomBitConverter.ToByte(ar, Offset + 2, IsLittleEndian);
-            set => CustomBitConverter.SetBytes(ar, Offset + 2, value, IsLittleEndian);
+            get => CustomBitConverter.ToByte(ar, Offset + MonitoringOffset, IsLittleEndian);
+            set => CustomBitConverter.SetBytes(ar, Offset + MonitoringOffset, value, IsLittleEndian);
         }
         public uint T1 {
-            get => CustomBitConverter.ToUInt32(ar, Offset + 4, IsLittleEndian);
-            set => CustomBitConverter.SetBytes(ar, Offset + 4, value, IsLittleEndian);
+            get => CustomBitConverter.ToUInt32(ar, Offset + T1Offset, IsLittleEndian);
+            set => CustomBitConverter.SetBytes(ar, Offset + T1Offset, value, IsLittleEndian);
         }
         public ushort Td1 {
-            get => CustomBitConverter.ToUInt16(ar, Offset + 8, IsLittleEndian);
-            set => CustomBitConverter.SetBytes(ar, Offset + 8, value, IsLittleEndian);
+            get => CustomBitConverter.ToUInt16(ar, Offset + Td1Offset, IsLittleEndian);
+            set => CustomBitConverter.SetBytes(ar, Offset + Td1Offset, value, IsLittleEndian);
         }
         public ushort Td2 {
-            get => CustomBitConverter.ToUInt16(ar, Offset + 10, IsLittleEndian);
-            set => CustomBitConverter.SetBytes(ar, Offset + 10, value, IsLittleEndian);
+            get => CustomBitConverter.ToUInt16(ar, Offset + Td2Offset, IsLittleEndian);
+            set => CustomBitConverter.SetBytes(ar, Offset + Td2Offset, value, IsLittleEndian);
         }
         /// <summary>
         /// Unsigned 32-bit, so the default 1500 and values up to 4294967295 fit.
         /// </summary>
         public uint RampSpeed {
-            get => CustomBitConverter.ToUInt32(ar, Offset + 12, IsLittleEndian);
-            set => CustomBitConverter.SetBytes(ar, Offset + 12, value, IsLittleEndian);
+            get => CustomBitConverter.ToUInt32(ar, Offset + RampSpeedOffset, IsLittleEndian);
+            set => CustomBitConverter.SetBytes(ar, Offset + RampSpeedOffset, value, IsLittleEndian);
         }
         /// <summary>
         /// Stored separately from RampDecTimeMax, and the setters accept any pair of values.
         /// </summary>
         public uint RampDecTimeMin {
-            get => CustomBitConverter.ToUInt32(ar, Offset + 16, IsLittleEndian);
-            set => CustomBitConverter.SetBytes(ar, Offset + 16, value, IsLittleEndian);
+            get => CustomBitConverter.ToUInt32(ar, Offset + RampDecTimeMinOffset, IsLittleEndian);
+            set => CustomBitConverter.SetBytes(ar, Offset + RampDecTimeMinOffset, value, IsLittleEndian);
         }
         public uint RampDecTimeMax {
-            get => CustomBitConverter.ToUInt32(ar, Offset + 20, IsLittleEndian);
-            set => CustomBitConverter.SetBytes(ar, Offset + 20, value, IsLittleEndian);
+            get => CustomBitConverter.ToUInt32(ar, Offset + RampDecTimeMaxOffset, IsLittleEndian);
+            set => CustomBitConverter.SetBytes(ar, Offset + RampDecTimeMaxOffset, value, IsLittleEndian);
         }
     }
 }
